The two-leaf tower door only turns back halfway in one direction. Somebody arriving while it closes reverses it at once, but if the zone empties while it opens from closed, the leaves still run to the end before closing. They also slide past their limits by part of a frame, and a shaken leaf can stay out of step. The door should reverse immediately both ways and stop exactly at closed and at 0.8. Both leaves should always stand equally far from their starting local positions along the parent's x, undoing outside displacement every frame. Keep the current speeds, in the parent's units.

The door's state lives in three booleans, and the trouble starts with what puertaCerrada really means. It does not become false when the leaves leave the closed position. It becomes false only when the left leaf has passed its starting x plus 0.8. For the whole of an opening that begins from closed, the flag therefore still says the door is closed, although it is visibly part open.

Closing begins only when the zone is empty, puertaCerrada is false and cerrando is false. If the only visitor leaves early in such an opening, that condition fails, abriendo stays true, and the leaves carry on to full travel before anything can turn them. An opening that interrupted a closing behaves differently: puertaCerrada is already false there, so an emptied zone reverses the door at once. The same event gets two answers depending on how the opening began.

The second weakness is in how the limits are reached. Each leaf checks its position first and then takes a whole step through Translate, so the step that crosses the limit is never shortened. On opening, nothing corrects the excess and the leaf rests slightly beyond 0.8. On closing, it can stand past its origin for a frame, until the next Update sets puertaCerrada and restores both origins.

The third is that the two leaves are separate movers with no shared measure. Only the left one decides when the door counts as open or closed. If something displaces the right leaf while the door moves, it can lag behind, and then it jumps to its origin when the left leaf reports closed. The Spanish comment about terremotos shows that displacement from outside is expected, yet the restoring happens only in the closed state reached by closing.

I could patch the first problem alone by setting puertaCerrada to false inside abrirPuerta. That would make an early departure reverse the door, but it would leave the overshoot, the left leaf acting as judge for both, and three flags whose combinations need explaining. I could also replace the flags with four named states, but those states would still have to be inferred from leaf positions, which is where the difficulty comes from.

What I prefer is to store the one quantity that matters: how far the door is open. I call it apertura, running from 0 to the 0.8 travel. An occupied zone increases it at velocidadPuertaAbrir and an empty zone decreases it at velocidadPuertaCerrar, each bounded at its end. No flag is needed, because being closed, open or halfway is simply a value of that number, and reversing just means that the next step has the other sign.

Both leaf positions then follow from the same number: the left leaf's origin plus apertura along x, and the right leaf's origin minus it. Writing them every frame keeps them equally displaced and extends the protection against shaking to every phase. It also undoes displacement before the first opening and while the door rests open, which the present lines do not do. That is a noticeable difference, and it is why the wanted behaviour says so openly.

Take a frame time of 0.1 seconds and a visitor who is in the zone for three frames. Opening advances 0.06 per frame, so the travel is about 0.18 when the zone empties. Today the leaves continue to about 0.84 on the fourteenth step, the following frame clears puertaCerrada, and only the one after that starts closing. With the single travel, the next frames give about 0.14, 0.10, 0.06 and 0.02, and the fifth ends at exactly 0.

The same frame time shows the overshoot. Thirteen opening steps reach about 0.78, still below the limit, so a fourteenth full step goes to about 0.84 and the leaf stays there. With the bound, that step ends at 0.8. On the closing side, a leaf with 0.02 left takes a full 0.04 step today and stands 0.02 beyond its origin for one frame; under the new rule it stops on the origin.

The axis and units deserve care. Translate moves a leaf along its own right axis in world units, while the limits compare localPosition.x, which is measured in the parent. For an unrotated leaf under an unscaled parent the two agree, and the speeds stay 0.6 and 0.4 with the same durations. For a rotated leaf or a scaled parent they do not agree, so I settle on the parent's x, where the limits are already measured. The world setup creates both leaves as children of the tower, at opposite x offsets; it is probably unscaled, though that still has to be checked.

Reversing immediately also depends on noticing promptly that the zone is empty. The cleanup loop walks listaEnemigosEnZona upwards and removes entries as it goes, which skips the entry after each removed one. If two enemies are deactivated in the same frame, the second stays in the list until the next Update and the door opens for one frame too many. Walking backwards visits every entry, so the count tested right afterwards is correct.

Nothing changes for the code that creates the door. It attaches the component and assigns puertaIzquierda and puertaDerecha, and both fields keep their names and types. The origins are still taken in Start, so the leaves must be assigned before then, as now. The flags that disappear are private, and the animation speed settings at the top of Start are left as they are. The comments about reversal, the origins and the speeds need rewording so they match the single travel.

One consequence is worth accepting knowingly: a character who only brushes the zone no longer causes a full opening, just a short movement out and back. I think that fits a door meant to be open only while somebody is there, and it matches what already happens when an arrival interrupts a closing. Somebody who returns midway simply makes the travel grow again from its current value.

A test should step Update with a fixed frame time and read both local positions. It should pin down that emptying the zone partway through an opening from closed shrinks the travel on the very next frame, that an arrival during closing still turns it round, and that the extremes are 0.8 and 0 without excess. It should also displace a leaf by hand while the door is closed, moving and open, expecting it back in place after one Update, and deactivate two tracked objects together to confirm that closing starts in that frame.

@@ -2,8 +2,10 @@
  * Opens a two-leaf door by sliding the leaves apart in code whenever any tracked character is
  * inside its trigger, and slides them back once the zone is empty. Tracking works as in the
  * single-door tower version: Identidad ids "Enemigo" and "Player1" to "Player3" are added on
- * trigger stay, removed on exit and dropped when deactivated. Unlike that version, an arrival
- * during closing reverses the leaves at once, and opening is faster than closing.
+ * trigger stay, removed on exit and dropped when deactivated. Unlike that version, the leaves
+ * reverse at once from wherever they are, both when somebody arrives during closing and when the
+ * zone empties during opening, and opening is faster than closing. Both leaves follow one shared
+ * travel, so they are always equally far from their closed positions.
  */
 namespace Assets.Code.PuertaTorreSpawn {
     using UnityEngine;
@@ -18,19 +20,25 @@
         public GameObject puertaDerecha;
 
         /// <summary>
-        /// Local positions taken in Start; they are the closed position and the reference for the
-        /// 0.8-unit opening travel.
+        /// Local positions taken in Start; they are the closed position, and every frame each leaf
+        /// is placed relative to its own one.
         /// </summary>
         private Vector3 posicionOrigenIzquierda;
         private Vector3 posicionOrigenDerecha;
 
-        //posición modificable, pone la posición contraria dependiendo de las puertas (true = modo Cerrar, false = modo Abrir)
-        private bool puertaCerrada;
-        private bool abriendo;
-        private bool cerrando;
+        /// <summary>
+        /// Distance that each leaf slides between closed and fully open, in its parent's units.
+        /// </summary>
+        private const float RECORRIDO_PUERTA = 0.8f;
+
+        /// <summary>
+        /// Current travel shared by both leaves: 0 is closed and RECORRIDO_PUERTA is fully open.
+        /// </summary>
+        private float apertura;
         private ArrayList listaEnemigosEnZona;
         /// <summary>
-        /// Slide speeds in units per second: 0.8 units take about 1.33 s to open and 2 s to close.
+        /// Slide speeds in the parent's units per second: the full travel takes about 1.33 s to
+        /// open and 2 s to close.
         /// </summary>
         private float velocidadPuertaAbrir, velocidadPuertaCerrar;
 
@@ -38,9 +46,7 @@
         void Start() {
             this.animation["Obrir"].speed = 0.4f;
             this.animation["Tancar"].speed = 0.4f;
-            this.puertaCerrada = true;
-            this.abriendo = false;
-            this.cerrando = false;
+            this.apertura = 0f;
             this.listaEnemigosEnZona = new ArrayList();
             this.velocidadPuertaAbrir = 0.6f;
             this.velocidadPuertaCerrar = 0.4f;
@@ -50,69 +56,47 @@
 
         // Update is called once per frame
         void Update() {
-            for (int i = 0; i < this.listaEnemigosEnZona.Count; i++) {
+            // Backwards, so that removing one entry does not skip the next and a zone that empties
+            // counts as empty in this same frame.
+            for (int i = this.listaEnemigosEnZona.Count - 1; i >= 0; i--) {
                 GameObject enemigo = (GameObject)listaEnemigosEnZona[i];
                 if (!enemigo.activeSelf) {
                     this.listaEnemigosEnZona.Remove(enemigo);
                 }
             }
             if (this.listaEnemigosEnZona.Count > 0) {
-                // The cerrando term lets a newcomer interrupt closing, and the leaves reverse from
-                // wherever they are.
-                if ((this.puertaCerrada && !this.abriendo) || this.cerrando) {
-                    abrirPuerta();
-                }
-            }else if (!this.puertaCerrada && !this.cerrando) {
+                // Only the zone decides the direction, frame by frame, so the leaves reverse from
+                // wherever they are both ways.
+                abrirPuerta();
+            } else {
                 cerrarPuerta();
             }
+            colocarPuertas();
+        }
 
-            // Each leaf moves along its own right axis through Translate, the left leaf toward
-            // +0.8 and the right leaf toward −0.8 of its starting x. Only the left leaf decides
-            // when the door counts as open; the right one just stops at its own limit.
-            if (this.abriendo) {
-                Vector3 posPI = this.puertaIzquierda.transform.localPosition;
-                if (posPI.x < this.posicionOrigenIzquierda.x + 0.8f) {
-                    this.puertaIzquierda.transform.Translate(Vector3.right * Time.deltaTime * this.velocidadPuertaAbrir);
-                } else {
-                    this.puertaCerrada = false;
-                }
-                Vector3 posPD2 = this.puertaDerecha.transform.localPosition;
-                if (posPD2.x > this.posicionOrigenDerecha.x - 0.8f) {
-                    this.puertaDerecha.transform.Translate(Vector3.right * Time.deltaTime * -this.velocidadPuertaAbrir);
-                }
-            }
-
-            // Closing moves each leaf back past its starting x. The last frame can overshoot
-            // slightly, which the snap below removes once the left leaf reports closed.
-            if (this.cerrando) {
-                Vector3 posPI = this.puertaIzquierda.transform.localPosition;
-                if (posPI.x > this.posicionOrigenIzquierda.x) {
-                    this.puertaIzquierda.transform.Translate(Vector3.right * Time.deltaTime * -this.velocidadPuertaCerrar);
-                } else {
-                    this.puertaCerrada = true;
-                }
-                if (this.puertaDerecha.transform.localPosition.x < this.posicionOrigenDerecha.x) {
-                    this.puertaDerecha.transform.Translate(Vector3.right * Time.deltaTime * this.velocidadPuertaCerrar);
-                }
-                // While cerrando stays true this snap repeats every frame the door is closed,
-                // holding both leaves at their origins.
-                if (this.puertaCerrada) {
-                    // Sólo si detecta  que las puertas están cerradas restablece la posición original para
-                    // poder soportar terremotos.
-                    this.puertaIzquierda.transform.localPosition = this.posicionOrigenIzquierda;
-                    this.puertaDerecha.transform.localPosition = this.posicionOrigenDerecha;
-                }
+        private void abrirPuerta() {
+            this.apertura += Time.deltaTime * this.velocidadPuertaAbrir;
+            if (this.apertura > RECORRIDO_PUERTA) {
+                this.apertura = RECORRIDO_PUERTA;
             }
         }
 
-        private void abrirPuerta() {
-            this.abriendo = true;
-            this.cerrando = false;
+        private void cerrarPuerta() {
+            this.apertura -= Time.deltaTime * this.velocidadPuertaCerrar;
+            if (this.apertura < 0f) {
+                this.apertura = 0f;
+            }
         }
 
-        private void cerrarPuerta() {
-            this.cerrando = true;
-            this.abriendo = false;
+        /// <summary>
+        /// Places both leaves from their closed positions along the parent's x axis, the left leaf
+        /// toward + and the right leaf toward −.
+        /// </summary>
+        private void colocarPuertas() {
+            // Se recoloca en cada frame, esté la puerta abierta, cerrada o en movimiento, para
+            // poder soportar terremotos.
+            this.puertaIzquierda.transform.localPosition = this.posicionOrigenIzquierda + Vector3.right * this.apertura;
+            this.puertaDerecha.transform.localPosition = this.posicionOrigenDerecha + Vector3.right * -this.apertura;
         }
 
 
